The splash timing in the app load scene is fixed in code. The fade starts on the first frame, its speed cannot be changed, and the per-frame limit makes it run about twice as long at 30 frames per second as at 60. Let whoever sets up the scene choose, in the inspector, how long the splash stays fully visible before fading, how long the fade takes, and how much time a single frame may count for. Later openings after a successful handoff should skip the wait and stay faster. Scenes that set nothing must behave as they do now.

The fade is driven entirely by animSpash. Each running frame adds the smaller of Time.deltaTime and 0.016 to m_animTime, and that value goes straight into the two Color.Lerp calls. Both the rate and the limit are literals, so nobody working on the scene can alter how the splash feels without changing code.

There are really three gaps. First, the fade begins on the first frame that reaches the lerp, so the image is never at full strength for any deliberate time. Second, the parameter advances at one unit per second at best, which fixes the length. Third, the 0.016 limit ties the length to the frame rate: any frame longer than that is counted as 0.016, and the rest of its time is lost.

The third gap matters as soon as a length in seconds is offered. At 60 frames per second, deltaTime is about 0.0167 and the limit hardly bites. With BG starting at alpha 1, the parameter has to pass 0.98, which takes 62 frames, or a little over one second. At 30 frames per second, deltaTime is about 0.033, each frame still adds only 0.016, and the same 62 frames last roughly two seconds. A duration setting alone would therefore be misleading on slower devices, so the limit has to be adjustable alongside it.

I don't want to drop the limit, though. It probably exists so that a long loading frame does not swallow the whole fade in one jump, and this is exactly the scene where such frames are likely. Keeping 0.016 as the default and allowing values up to 0.1 lets a scene aimed at 30 frames per second choose something like 0.05, while one very long frame still moves a one-second fade by at most a tenth.

The settings become private serialized fields beside m_animEnable, with ranges and tooltips. Public fields would also show in the inspector, but they would invite other code to change the timing mid-fade, which nothing here needs. The range on the fade time starts at 0.1, which keeps the division well away from zero for anything entered in the inspector. Existing scenes have no stored values for these fields, so Unity leaves the initialisers in place: no hold, a fade time of 1 and a limit of 0.016. I leave m_animEnable itself alone, since switching the fade off is a separate question from timing it.

For the hold I considered starting m_animTime below zero, since Color.Lerp clamps its parameter and the image would stay opaque. That is compact, but it mixes two units once the parameter is divided by a fade time, and it would still post the show-next-scene event on every waiting frame. A separate m_holdElapsed counter in seconds is clearer. While it runs, animSpash returns false before touching any colour or posting anything.

Returning early is safe for the handoff. isAnimSpashRun is m_animEnable && !m_animFinished, and m_animFinished is still false during the hold, so the scene counts as running and the handoff is refused even if the application-open event arrives meanwhile. Posting resumes with the first fading frame, and the final post still comes from the frame where the fade finishes. The comment above that post speaks of every running frame, which stops being accurate once some running frames only wait, so it has to say fading frames instead. The header description needs the same care.

The repeat path needs its own decision. After an earlier handoff, m_animPassed adds up to 0.05 more per frame and makes the borders transparent at once, because a returning user should not sit through the full splash. A hold there would defeat that purpose, so it is skipped when m_animPassed is set. The extra step is also divided by the fade time; otherwise a four-second fade would have a normal step that shrinks and an extra step that does not, and the repeat fade would bear no relation to the chosen length. I keep the 0.05 limit on the extra step as it is, because it belongs to the speed-up and not to the ordinary frame limit.

Some values make this concrete. With the defaults and a deltaTime of 0.033, today's step is 0.016, and the new step is 0.016 divided by 1, which is the same float. With a fade time of 2 and the default limit at 60 frames per second, the step becomes 0.008, so passing 0.98 takes 123 frames, about two seconds. With a fade time of 1 and a limit of 0.05 at 30 frames per second, the step is the full frame time and the fade ends after about 30 frames, close to one second instead of two.

The hold follows the same limit. A hold of 1.5 seconds at 60 frames per second with the 0.016 limit waits 94 frames, since 93 of them only reach 1.488. A hold of 0 compares 0 >= 0 on the first call, so not even one frame is spent waiting. That boundary is what keeps unconfigured scenes on their present schedule, and a strict comparison there would delay them by a frame.

The fade time describes a full run of the parameter from 0 to 1. The fade is treated as finished when BG's alpha drops below 0.02, so with an opaque background the handoff can come slightly before the configured length. I leave that threshold alone and let the tooltip say the value is approximate.

A play-mode test should pin down three things: that default settings give the same m_animTime sequence as now, both on a first opening and after a handoff; that a positive hold leaves every image at its starting colour and posts nothing until it has elapsed; and that a repeat opening ignores the hold. One more case with long frames should check that raising the limit shortens the fade, while no single frame adds more than the limit divided by the fade time on a first opening.

@@ -1,9 +1,13 @@
 /*
  * Splash scene that fades a background image and four border images to transparent, then hands
- * over to the navigator's default scene. Each frame, animSpash advances the fade and posts the
- * show-next-scene event. That event and the application-open event both call showNextScene, which
- * refuses until the fade is done, the application reports open and navigation succeeds. A static
- * flag set after a successful handoff makes later openings of this scene fade faster.
+ * over to the navigator's default scene. The splash can first be held fully visible for a while.
+ * After that, each frame animSpash advances the fade and posts the show-next-scene event. That
+ * event and the application-open event both call showNextScene, which refuses until the fade is
+ * done, the application reports open and navigation succeeds. A static flag set after a
+ * successful handoff makes later openings of this scene skip the hold and fade faster.
+ *
+ * The hold time, the fade time and the most time one frame may count for are set per scene in the
+ * inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +28,8 @@
     #region FIELDS
     protected Color TopBottomAlphaStart, SplashAlphaStart, TopBottomAlphaEnd, SplashAlphaEnd;
     protected float m_animTime;
+    // Seconds of the hold that have already been counted.
+    protected float m_holdElapsed;
     protected bool m_animFinished;
     protected bool m_animFinished2;
     static bool m_animPassed = false;
@@ -94,6 +100,34 @@
         return m_animEnable && !m_animFinished;
     }
 
+    /// <summary>
+    /// Counts down the hold before the fade. Returns true while the splash must stay fully
+    /// visible. Openings after an earlier handoff are not held.
+    /// </summary>
+    protected bool holdSpash()
+    {
+        if(m_animPassed)
+        {
+            return false;
+        }
+
+        if(m_holdElapsed >= m_splashHoldTime)
+        {
+            return false;
+        }
+
+        m_holdElapsed += Mathf.Min(Time.deltaTime, m_splashMaxStep);
+        return true;
+    }
+
+    /// <summary>
+    /// Converts a time in seconds, limited to maxSeconds, to a step of the fade parameter.
+    /// </summary>
+    protected float fadeStep(float seconds, float maxSeconds)
+    {
+        return Mathf.Min(seconds, maxSeconds) / m_splashFadeTime;
+    }
+
     protected bool animSpash()
     {
         if(!m_animEnable)
@@ -106,17 +140,24 @@
             return true;
         }
 
-        // The fade parameter grows by at most 0.016 per frame. With BG starting at alpha 1, it
-        // must pass 0.98, which takes at least about 62 frames.
-        m_animTime += Mathf.Min(Time.deltaTime, 0.016f);
+        // No event is posted during the hold: the handoff would be refused anyway.
+        if(holdSpash())
+        {
+            return false;
+        }
+
+        // With the default settings the fade parameter grows by at most 0.016 per frame. With BG
+        // starting at alpha 1, it must pass 0.98, which then takes at least about 62 frames.
+        m_animTime += fadeStep(Time.deltaTime, m_splashMaxStep);
         BG.color = Color.Lerp(SplashAlphaStart, SplashAlphaEnd, m_animTime);
         Top.color = Color.Lerp(TopBottomAlphaStart, TopBottomAlphaEnd, m_animTime);
 
-        // After an earlier handoff, the parameter grows by up to 0.05 more per frame, felt in the
-        // next frame's lerp, and the borders turn transparent at once.
+        // After an earlier handoff, the parameter grows by up to 0.05 more per frame at the
+        // default fade time, felt in the next frame's lerp, and the borders turn transparent at
+        // once.
         if(m_animPassed)
         {
-            m_animTime += Mathf.Min(Time.deltaTime * 3.0f, 0.05f);
+            m_animTime += fadeStep(Time.deltaTime * 3.0f, 0.05f);
             Top.color = TopBottomAlphaEnd;
         }
 
@@ -126,7 +167,7 @@
 
         m_animFinished = BG.color.a < 0.02;
         
-        // Posting in every running frame retries the handoff. The post from the frame where the
+        // Posting in every fading frame retries the handoff. The post from the frame where the
         // fade finishes is the one that triggers it, since later frames return early above.
         eventDelay(eventShowNextScene, this, 0);
         
@@ -181,4 +222,21 @@
     }
 
     private bool m_animEnable = true;
+
+    [Header("Splash timing")]
+    [Tooltip("Seconds the splash stays fully visible before it fades. Skipped after an earlier handoff.")]
+    [Range(0f, 10f)]
+    [SerializeField]
+    private float m_splashHoldTime = 0f;
+
+    [Tooltip("Approximate length of the fade in seconds. Shorter after an earlier handoff.")]
+    [Range(0.1f, 10f)]
+    [SerializeField]
+    private float m_splashFadeTime = 1f;
+
+    // Keeps a long loading frame from swallowing the hold or the fade.
+    [Tooltip("Most seconds one frame may count for. Raise it if the scene runs below 60 frames per second.")]
+    [Range(0.016f, 0.1f)]
+    [SerializeField]
+    private float m_splashMaxStep = 0.016f;
 }
